The status screen shows the session's elapsed time in the same colour however long the session runs, so nobody glancing at it can tell a short session from one that has gone on too long without reading the digits. Make the time change colour once the session reaches a set length, and change again at a second, longer one. Both lengths and both colours should be adjustable per screen in the Inspector. With no lengths set, the screen must look exactly as it does now, and the time text must stay the same in every case.

The label is driven purely by text today. At setup it is emptied and its parent row is hidden, and each update writes hours, minutes and seconds through a fixed two-digit format. Nothing in that path touches the label's appearance, so 00:05:00 and 05:00:00 look alike apart from the digits. For a status display, which people mostly glance at, that is a real gap: the one thing the screen knows is how long the session has lasted, and it gives no emphasis to a length that matters.

I want two stages, because a single one cannot separate "getting long" from "too long". Each stage needs a length and a colour, and all four belong in serialized fields beside the label reference, since what counts as long is a decision for whoever sets up the screen. I express the lengths in minutes, which is a more natural unit to type into the Inspector than seconds. Amber and red are sensible starting colours, but they only matter once a length is filled in.

Zero has to mean off, and it has to be the default. A prefab saved before these fields exist has no values for them, so it takes the initializers, and those must leave the screen alone. That makes the check two-part: the length must be greater than zero, and the session must have reached it. Without the first half, an unset length of zero would count as reached from the first update and every existing screen would turn red. A negative value typed in by mistake is treated as off by the same condition, and the Min attribute keeps the Inspector from accepting one in the first place.

The alternative the code suggests is to put the emphasis into the text itself, with a prefix or a rich text colour tag around the formatted time. I reject that because the text is something others read: the station tests fetch the TMP_Text at Time/Value under this screen and use its text property. Markup in that string would change what they get. The colour property carries the emphasis separately, so the string stays what the format call produces.

The label's own colour has to be remembered, because the highlight must be reversible. If elapsed time drops back, for instance because a new session starts while the screen is still up, the label should return to the look its designer gave it, not to an assumed white. Initialize is the right moment to read it, next to where the text is cleared and before any update can tint it. Choosing the colour afresh on every update, with the remembered one as the fallback, means there is no highlighted state to reset separately.

For the comparison I use the same timespan that feeds the text, so colour and digits cannot disagree about when a boundary is crossed. I turn the configured minutes into a TimeSpan and compare the two spans directly, instead of reading TotalMinutes as a double. Span comparison works on whole ticks, so landing exactly on the boundary does not depend on how a division rounds. The comparison is inclusive: the colour changes on the update that reaches the length.

Take lengths of 60 and 120 minutes. A span of 3725 seconds reads 01:02:05 in the label's usual colour today; with the highlight it still reads 01:02:05, but in the first colour. A span of 3599 seconds reads 00:59:59 and keeps the usual colour. A span of 7200 seconds reads 02:00:00 and takes the second colour at once, because it equals that length. With both lengths left at zero, all three keep the usual colour.

The longer stage has to be tested first, since any session past it is normally past the shorter one too, and the other order would never show the second colour. It also gives a predictable result if someone enters the lengths the wrong way round: the second colour simply wins from its own length onwards and the first never appears. Setting only one of the two works as well, because each is checked independently of the other.

A test should pin down the unset case first: a long span leaves the label's colour as it was at setup. After that I would cover a span just below, exactly at and above each length, the text being unchanged throughout, and a long span followed by a short one restoring the usual colour. Assigning the colour on every update is probably cheap, as a label normally ignores a value equal to its current one, so I keep no extra bookkeeping for it. The description at the top of the file should mention the highlight and that it is off unless configured.

@@ -1,6 +1,8 @@
 /*
  * Status screen that shows the session's elapsed time, fed by the session time manager's change
- * event. The time row starts hidden with empty text and appears on the first update. A
+ * event. The time row starts hidden with empty text and appears on the first update. The time
+ * changes colour when the session reaches either of two configurable lengths; both are off
+ * unless set in the Inspector. A
  * PSResetScreenSignal shuts the screen down, which removes its listeners and destroys it.
  */
 using Dalvovo.Application.Managers.Mvc;
@@ -17,10 +19,28 @@
     {
         private ISessionTimeManager _sessionTimeManager;
         private GameObject _timeParentGameObject;
+        private Color _defaultTimeColor;
 
         [Header("PSPlayScreen")]
         [SerializeField]
         private TMP_Text _timeText;
+
+        [Header("Long session highlight")]
+        [Tooltip("Session length in minutes at which the time takes the long session color. 0 turns it off.")]
+        [Min(0f)]
+        [SerializeField]
+        private float _longSessionMinutes = 0f;
+
+        [SerializeField]
+        private Color _longSessionColor = new Color(1f, 0.75f, 0.2f);
+
+        [Tooltip("Session length in minutes at which the time takes the very long session color. 0 turns it off.")]
+        [Min(0f)]
+        [SerializeField]
+        private float _veryLongSessionMinutes = 0f;
+
+        [SerializeField]
+        private Color _veryLongSessionColor = new Color(1f, 0.3f, 0.25f);
 
         public override ScreenEnum ScreenEnum => ScreenEnum.PSStatus;
 
@@ -37,6 +57,8 @@
         public override void Initialize()
         {
             _timeText.text = "";
+            // Remembered so the highlight can be undone when the elapsed time drops back.
+            _defaultTimeColor = _timeText.color;
             // The label's parent is the row that gets hidden and shown, not the label itself.
             _timeParentGameObject = _timeText.transform.parent.gameObject;
             _timeParentGameObject.SetActive(false);
@@ -72,6 +94,28 @@
                 timespan.Minutes,
                 timespan.Seconds
                 );
+            _timeText.color = GetTimeColor(timespan);
+        }
+
+        private Color GetTimeColor(TimeSpan sessionLength)
+        {
+            // The longer stage goes first, as a session past it is normally past the shorter one too.
+            if (HasReached(sessionLength, _veryLongSessionMinutes))
+            {
+                return _veryLongSessionColor;
+            }
+
+            if (HasReached(sessionLength, _longSessionMinutes))
+            {
+                return _longSessionColor;
+            }
+
+            return _defaultTimeColor;
+        }
+
+        private static bool HasReached(TimeSpan sessionLength, float minutes)
+        {
+            return minutes > 0f && sessionLength >= TimeSpan.FromMinutes(minutes);
         }
     }
 }
